A Controller added from code ignores whatever the caller assigns to it straight afterwards. AddComponent runs Awake before it returns, so Settings is already filled from the defaults, and a test URL, server choice, application ID or log flag set on the new component never reaches it. The game then talks to the default server without any warning. Values assigned between Awake and the component's Start should count, including for a service read through the controller right after the assignment. A malformed URL assigned in that window should raise an error instead of being silently dropped. Later assignments may stay without effect.

The controller copies its public fields into the static Settings once, from Init, when Awake runs. That suits a component placed in a scene, because the inspector values are already there. It does not suit a component added from code: Unity runs Awake inside AddComponent on an active object, so the copy is over before the caller holds the reference it needs to assign anything.

This is a real path in the program. One caller adds the component and assigns TestServerUrl on the result in the same statement, and another sets CurrentServerInstanceType and IsLogEnabled on a controller it holds. In the first case the field ends up with the right value, which makes the fault hard to spot: the object looks correct while Settings.BaseUris still holds the Uri built from the default.

Take an added controller whose caller sets CurrentServerInstanceType to production and then reads Sessions. At present Init copies test, the assignment changes only the field, and the getter returns SessionsService.Instance while Settings still says test. With the new lines the getter first compares the fields with what was last copied, finds production against test, copies everything again and only then touches the singleton. If the caller reads no service at all, Start does the same comparison and Settings says production from then on.

Copying in Start alone would be the smallest answer, but it leaves a gap. Code that adds the controller, sets the URL and opens a session in one method would still send that first request to the default server, since Start has not run yet. So the service properties need the check too. It goes before the Instance access on purpose, in case a service reads Settings while it is being constructed.

Turning the public fields into properties with setters would catch each assignment at once, but Unity serialises fields, so saved scenes and prefabs would need their values carried over to new names. Keeping the fields as they are avoids that risk. Moving the whole of Init to Start is no better: anything that relies on Settings, logging or the JSON converter during another component's Awake or Start could then run too early.

I copy again only when a field differs from the last copied values. An unconditional second copy would overwrite anything game code has written directly to Settings, or to HTTPManager.Proxy, after Awake, even when nobody touched the controller. A snapshot array compared with SequenceEqual keeps this short, handles null strings such as an unset GameVersion, and compares the boxed enum and flags by value. When something does differ, all fields are copied together, so a direct write to Settings made in that window loses to the controller. I accept that, because the caller has just configured the controller explicitly.

The window closes at Start. Following field changes for the whole life of the component would let a stray assignment switch servers in the middle of a session, which is a different feature and not something the present lines promise. The started flag also means that later property reads skip the comparison and do not allocate the array. Before Init has run, for instance on an inactive object, there is no snapshot, so the properties return the singletons exactly as they do now and Awake does the copying.

Init has to keep its meaning. It is protected, so a subclass may call it to push fields deliberately, and it must therefore copy unconditionally whether or not Start has passed. I split the copying out of it and leave Log.Init, the environment variable and JSONConverter.Init in Init, so those still run once per call and a late field change does not repeat them. The late log flags do reach Settings; whether Log reads them from there on each call or keeps its own copy from Log.Init still has to be checked.

URLs need some care, because new Uri throws on null, empty or malformed text. A bad URL assigned late is ignored today; now it throws from the first service property read, or from Start. That is the honest result, and the comment beside the parsing has to say so. The snapshot is taken before parsing, so one bad value throws once and not on every property read, and a corrected value differs from the snapshot and is tried again. An empty Proxy still leaves the HTTPManager proxy alone, so blanking it late does not undo one already set.

Tests should add the component, assign TestServerUrl and check Settings.BaseUris for the test entry both after reading a service property and, separately, after Start with no property read. Others should assign production and expect it in Settings, write to Settings directly with no field changed and see that value survive Start, and change a field after Start and see Settings stay put. A malformed late URL should throw on the first property read and not on the second.

@@ -2,11 +2,14 @@
  * Unity component that copies its inspector fields into the static Settings on Awake, then exposes
  * the service singletons and the pending-request registry to game code. Awake must run before
  * services are used, because base URIs, application IDs, log flags and versions are taken from
- * Settings. While the component lives, Update periodically purges finished requests, and quitting
+ * Settings. AddComponent runs Awake before its caller can assign a field, so fields assigned between
+ * Awake and Start are copied again, by the next service property read or by Start. While the
+ * component lives, Update periodically purges finished requests, and quitting
  * calls RequestRegistry.AbortAll.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Belvinia.Services;
 using Belvinia.Request;
@@ -41,26 +44,50 @@
 
 		/// <summary>
 		/// Each property forwards to the service's static Instance, so every Controller shares the
-		/// same service objects.
+		/// same service objects. Fields assigned since Awake are copied into Settings first.
 		/// </summary>
-		public IAccountsService          Accounts          { get { return AccountsService.Instance; } }
-		public IAchievementsService      Achievements      { get { return AchievementsService.Instance; } }
-		public IApplicationStatesService ApplicationStates { get { return ApplicationStatesService.Instance; } }
-		public ILeaderboardsService      Leaderboards      { get { return LeaderboardsService.Instance; } }
-		public IMessagesService          Messages          { get { return MessagesService.Instance; } }
-		public IOAuthService             OAuth             { get { return OAuthService.Instance; } }
-		public IProfilesService          Profiles          { get { return ProfilesService.Instance; } }
-		public IRelationsService         Relations         { get { return RelationsService.Instance; } }
-		public IResourcesService         Resources         { get { return ResourcesService.Instance; } }
-		public IScoresService            Scores            { get { return ScoresService.Instance; } }
-		public ISessionsService          Sessions          { get { return SessionsService.Instance; } }
-		public ITopicsService            Topics            { get { return TopicsService.Instance; } }
-		public IUtilsService             Utils             { get { return UtilsService.Instance; } }
+		public IAccountsService          Accounts          { get { ApplyLateChanges (); return AccountsService.Instance; } }
+		public IAchievementsService      Achievements      { get { ApplyLateChanges (); return AchievementsService.Instance; } }
+		public IApplicationStatesService ApplicationStates { get { ApplyLateChanges (); return ApplicationStatesService.Instance; } }
+		public ILeaderboardsService      Leaderboards      { get { ApplyLateChanges (); return LeaderboardsService.Instance; } }
+		public IMessagesService          Messages          { get { ApplyLateChanges (); return MessagesService.Instance; } }
+		public IOAuthService             OAuth             { get { ApplyLateChanges (); return OAuthService.Instance; } }
+		public IProfilesService          Profiles          { get { ApplyLateChanges (); return ProfilesService.Instance; } }
+		public IRelationsService         Relations         { get { ApplyLateChanges (); return RelationsService.Instance; } }
+		public IResourcesService         Resources         { get { ApplyLateChanges (); return ResourcesService.Instance; } }
+		public IScoresService            Scores            { get { ApplyLateChanges (); return ScoresService.Instance; } }
+		public ISessionsService          Sessions          { get { ApplyLateChanges (); return SessionsService.Instance; } }
+		public ITopicsService            Topics            { get { ApplyLateChanges (); return TopicsService.Instance; } }
+		public IUtilsService             Utils             { get { ApplyLateChanges (); return UtilsService.Instance; } }
 
 		public IEnumerable<IRequest> PendingRequests { get { return RequestRegistry.Requests; } }
 
-		protected void Init()
+		// The field values last copied into Settings, or null until Init has run.
+		private object[] appliedValues;
+		private bool started;
+
+		private object[] FieldValues ()
 		{
+			return new object[] {
+				CurrentServerInstanceType, IsLogEnabled, IsLogPersisted, APIVersion, GameVersion, Proxy,
+				TestServerUrl, StagingServerUrl, ProductionServerUrl,
+				TestServerApplicationID, StagingServerApplicationID, ProductionServerApplicationID
+			};
+		}
+
+		// Copies the fields again if any of them changed between Awake and Start.
+		private void ApplyLateChanges ()
+		{
+			if (started || appliedValues == null || FieldValues ().SequenceEqual (appliedValues)) return;
+
+			ApplySettings ();
+		}
+
+		private void ApplySettings ()
+		{
+			// Recorded before the URLs are parsed, so a bad URL throws once, not on every read.
+			appliedValues = FieldValues ();
+
 			Settings.CurrentServerInstanceType = CurrentServerInstanceType;
 
 			Settings.ApplicationIDs[ServerInstanceTypes.test]       = TestServerApplicationID;
@@ -71,7 +98,8 @@
 			Settings.IsLogPersisted = IsLogPersisted;
 
 			// new Uri throws on a null, empty or malformed URL, which stops Init before logging
-			// and JSON setup run.
+			// and JSON setup run. For a URL assigned after Awake, the service property or Start
+			// that copies it throws instead.
 			Settings.BaseUris[ServerInstanceTypes.test]       = new Uri(TestServerUrl);
 			Settings.BaseUris[ServerInstanceTypes.staging]    = new Uri(StagingServerUrl);
 			Settings.BaseUris[ServerInstanceTypes.production] = new Uri(ProductionServerUrl);
@@ -84,6 +112,11 @@
 			{
 				HTTPManager.Proxy = new HTTPProxy(new Uri(Proxy));
 			}
+		}
+
+		protected void Init()
+		{
+			ApplySettings ();
 
 			Log.Init ();
 
@@ -100,6 +133,13 @@
 		void Awake ()
 		{
 			Init ();
+		}
+		
+		// Start runs after AddComponent has returned, so the caller has had its chance to assign fields
+		void Start ()
+		{
+			ApplyLateChanges ();
+			started = true;
 		}
 		
 		// Update is called once per frame
